When a manifest names a format version other than the one this gate reads, validation still checks its skills, privacy and limits against this version's rules. The site then gets errors about fields whose meaning may differ in its format. Such a manifest should be reported only for its unsupported version. A manifest with no version at all should still have its other fields checked.

Right now `Validate` records `version-unsupported` whenever `VersionProblem` returns a message, then carries on. It goes on to check `skills`, `privacy` and `purpose.limits` exactly as it would for a version-1 manifest. `VersionProblem` returns a message in two different situations. One is that "calrizo" is absent. The other is that it holds something other than the string this gate reads. The second case is the one that goes wrong. A site that sends a manifest in some other format is judged by rules meant for a format it does not use, and every field that format shapes differently adds another error.

Take `{"calrizo": "2", "skills": {"audio.transcribe": {}}, "purpose": {"limits": {"maxTextChars": 1.5}}}`. Today it yields `version-unsupported` at /calrizo and also `limit-invalid` at /purpose/limits/maxTextChars. The second error is noise: nobody knows what maxTextChars means in that other format. The wallet engine joins the distinct codes into its "invalid" answer, so the site would see "manifest: version-unsupported, limit-invalid" and might start fixing a limit that was never the problem. Under the new rule the same manifest yields only `version-unsupported`.

The absent case stays as it is. A manifest such as `{"skills": []}` with no "calrizo" most likely just forgot the field. It is very probably meant to be version 1, so checking the rest is still useful. It keeps producing both `version-unsupported` and `skills-invalid`, in that order. So the early return happens only when the version error is recorded and `JsonValues.IsAbsent` says the value is present. I also considered stopping only when the value is a string naming another version. That would keep checking a slip such as the number 1. But it would depend on how `AsString` treats non-strings, which I would rather not rest on. A present but unreadable version is not this gate's format either, so one clear error is enough.

I put the return right after the version error is added. That way `errors` holds only that error, and `ManifestValidation` still gets its errors in the order found. Nothing changes for manifests whose version is right, or whose version is missing. Callers that loop over `Errors` simply get fewer entries for other-version manifests. `VersionProblem` itself, which is also used for grants, keeps its texts and behaviour. The class summary lists what the gate reads, so it gets two more sentences saying that another version is reported for that alone and that a missing version still has the rest checked. Without it, the doc would suggest every field is always checked.

Tests should cover four cases. A "2" manifest with a bad skills value and a bad limit gives exactly one error, `version-unsupported` at /calrizo. A manifest with no "calrizo" and bad skills still gives both errors in that order. A numeric version now stops after the version error. A valid version-1 manifest stays Ok.

@@ -33,6 +33,8 @@
 /// The site's side of the contract. The gate reads four things from it: the format version ("calrizo"), the declared
 /// skills (an object keyed by skill id), the privacy setting ("any" or "local-only") and the limits under
 /// "purpose.limits". Other fields are the site's own and left alone; a limit this version does not know is ignored.
+/// A manifest that names another format version is reported for that alone: its other fields follow rules this gate
+/// does not know. A manifest with no version at all still has the rest checked, read as this version.
 /// </summary>
 public static class Manifest
 {
@@ -57,7 +59,14 @@
         }
 
         var view = new JsonObjectView(manifest);
-        if (VersionProblem(view.Get("calrizo")) is { } versionProblem) Bad("version-unsupported", "/calrizo", versionProblem);
+        var version = view.Get("calrizo");
+        if (VersionProblem(version) is { } versionProblem)
+        {
+            Bad("version-unsupported", "/calrizo", versionProblem);
+            // Another version's fields follow another version's rules: judged by this one's, they would only add noise.
+            // A missing version is most likely a forgotten field, so the rest is still checked as this version.
+            if (!JsonValues.IsAbsent(version)) return new ManifestValidation(errors);
+        }
 
         var skills = view.Get("skills");
         if (!JsonValues.IsObject(skills))
